When a soldier save cannot be read to the end, ReadSoldierData throws, but every SoldierData it has made up to that point stays alive in Unity. The caller never receives the list, so it has no way to destroy those objects, and each further attempt on the same bad file adds more of them. A failed read should leave no SoldierData instances behind, wherever in the file the bad entry sits. Good files must still give the same entries with the same values in the same order, and bad files must still fail as they do today.

ReadSoldierData walks the children of the root element and, for each one, calls ScriptableObject.CreateInstance first and only then decrypts and converts the six attributes. The object therefore exists before anything is known about whether its entry can be decoded. The conversions are the part that can fail: the comment beside them already says that a decrypted value which is not an integer string makes Convert.ToInt32 throw and fails the whole read.

For an ordinary class that order would be harmless, because the half-built list and its contents would simply become garbage. SoldierData is a ScriptableObject, though, and Unity keeps a native object behind each instance. The normal garbage collector does not release that; it goes away when something destroys it or when Unity unloads unused assets. Once the exception leaves the method, nobody holds a reference with which to destroy the instances, so they linger for however long that takes.

Take a file with two entries, where the first decodes cleanly and the second has a CastleWizardFCount that decrypts to "abc". Today the first pass creates an instance, fills it and adds it to the list. The second pass creates another, sets castleBowCount, castleBowMaxNum, createCurrentCount and castleWizard_T_Count, and then throws a FormatException. Two SoldierData objects are left over, one complete and one partly filled, and the list that held the first is lost. Reading the same file again leaves two more.

The smallest remedy would be to decode the six values into locals and create the instance just before adding it. That only helps the entry that fails. In the example the second object would no longer be created, but the first would still be stranded, and a bad tenth entry would strand nine. The cause is not only the order within one entry but that creation and decoding are interleaved over the whole file, so I want them separated over the whole file.

Another route is to wrap the loop in a try block and destroy what has been created when something throws. I don't like it here. Unity distinguishes Destroy from DestroyImmediate depending on whether the game is playing, so the cleanup would have to know its context, and it would also need to track the current object that has not reached the list yet. Not creating objects until they are certain to be wanted needs no cleanup at all.

So I split the read into two steps. The first loop keeps its shape, the cast to XmlElement and the order of the six conversions, but it fills a small private struct of six ints and collects those structs in a list. Only when that loop has finished does a second loop create one SoldierData per struct and copy the fields across. A struct suits this because it is plain data with no Unity side to it; I prefer named fields to an int array, since six bare positions would be easy to mix up when copying.

With the two-entry example, the first loop now stores one struct, starts on the second, and throws the same FormatException at CastleWizardFCount. The second loop is never reached, so no SoldierData exists. For a good file whose two entries hold castleBowCount values of 3 and 5, the first loop collects both in file order and the second creates two instances carrying 3 and 5 in that order, just as the present loop does.

The other ways of failing deserve a look too. A child of the root that is not an element still fails the cast in the foreach, and if it comes after good entries it strands those entries today in the same way; with creation moved out of that loop, it strands nothing. A root with no children gives an empty list before and after. I deliberately do not skip bad entries or fill in default counts: a caller that gets an exception now should keep getting it, because silently dropping or zeroing saved soldiers would be a different decision.

The signature and return type stay put, which matters because CreateSoldierManager takes the result as a List of SoldierData and the save tests pass the method as a delegate. The attribute names do not change, so existing files read as before. The only documentation that needs attention is the description at the top and the remark about Convert.ToInt32, which should say that instances come only after decoding; a summary on ReadSoldierData should state the guarantee for callers.

A test should write two or more entries, spoil one attribute in the last, and check that the read throws and that the number of live SoldierData objects equals the number before the call. Resources.FindObjectsOfTypeAll is probably the simplest way to count them inside Unity. Spoiling the last entry rather than the first is important, since the per-entry remedy I rejected would pass with a bad first entry. A round trip with six distinct values per entry should sit beside it, to catch any field crossed over in the extra copying step.

@@ -3,7 +3,8 @@
  * holds six integers. SoldierDataIO.WriteSoldierData turns each list entry into one SoldierData
  * element under a currentSoldierData root, storing each integer as encrypted text in a named
  * attribute. ReadSoldierData reverses this by decrypting each attribute and parsing it back to an
- * integer. The attribute names written and read must stay identical, and both sides rely on
+ * integer, and it creates SoldierData instances only after every entry has been decoded. The
+ * attribute names written and read must stay identical, and both sides rely on
  * DataEncryptDecrypt.Decrypt undoing encryData.
  */
 using System;
@@ -47,6 +48,20 @@
 public sealed class SoldierDataIO
 {
     /// <summary>
+    /// The decoded values of one SoldierData element, held as plain data until the whole file is
+    /// known to be readable.
+    /// </summary>
+    private struct SoldierCounts
+    {
+        public int castleBowCount;
+        public int castleBowMaxNum;
+        public int createCurrentCount;
+        public int castleWizard_T_Count;
+        public int castleWizard_F_Count;
+        public int castleMusket_Count;
+    }
+
+    /// <summary>
     /// Builds the whole document in memory and writes it with one Save call, replacing any file at
     /// filePath; an empty list produces a root element with no children.
     /// </summary>
@@ -72,6 +87,12 @@
 
         doc.Save(filePath);
     }
+
+    /// <summary>
+    /// Reads every entry of the file at filePath, in file order. The file is decoded completely
+    /// before the first SoldierData is created, so a read that throws on a bad entry leaves no
+    /// ScriptableObject instances behind.
+    /// </summary>
     public static List<SoldierData> ReadSoldierData(string filePath)
     {
         XmlDocument xmlDoc = new XmlDocument();
@@ -82,21 +103,36 @@
         // If the root element is not named currentSoldierData, this is null and the loop below
         // throws.
         XmlElement xSoldierDatas = xmlDoc["currentSoldierData"];
-        List<SoldierData> resultSoldierData = new List<SoldierData>();
+        List<SoldierCounts> decodedCounts = new List<SoldierCounts>();
 
         // Every child of the root is cast to XmlElement, so a non-element child such as a comment
         // makes the loop throw; each element becomes one SoldierData, in file order.
         foreach (XmlElement xsoldierData in xSoldierDatas.ChildNodes)
         {
+            SoldierCounts counts = new SoldierCounts();
+            // A decrypted value that is not an integer string makes Convert.ToInt32 throw, which
+            // fails the whole read before any SoldierData has been created.
+            counts.castleBowCount = Convert.ToInt32(DataEncryptDecrypt.Decrypt(xsoldierData.GetAttribute("CastleBowCount")));
+            counts.castleBowMaxNum = Convert.ToInt32(DataEncryptDecrypt.Decrypt(xsoldierData.GetAttribute("CastleBowMaxNum")));
+            counts.createCurrentCount = Convert.ToInt32(DataEncryptDecrypt.Decrypt(xsoldierData.GetAttribute("CreateCurrentCount")));
+            counts.castleWizard_T_Count = Convert.ToInt32(DataEncryptDecrypt.Decrypt(xsoldierData.GetAttribute("CastleWizardTCount")));
+            counts.castleWizard_F_Count = Convert.ToInt32(DataEncryptDecrypt.Decrypt(xsoldierData.GetAttribute("CastleWizardFCount")));
+            counts.castleMusket_Count = Convert.ToInt32(DataEncryptDecrypt.Decrypt(xsoldierData.GetAttribute("CastleMusketCount")));
+
+            decodedCounts.Add(counts);
+        }
+
+        // Every entry is decoded by now, so each instance created here reaches the caller.
+        List<SoldierData> resultSoldierData = new List<SoldierData>();
+        foreach (SoldierCounts counts in decodedCounts)
+        {
             SoldierData soldierData = ScriptableObject.CreateInstance<SoldierData>();
-            // A decrypted value that is not an integer string makes Convert.ToInt32 throw, which
-            // fails the whole read.
-            soldierData.castleBowCount = Convert.ToInt32(DataEncryptDecrypt.Decrypt(xsoldierData.GetAttribute("CastleBowCount")));
-            soldierData.castleBowMaxNum = Convert.ToInt32(DataEncryptDecrypt.Decrypt(xsoldierData.GetAttribute("CastleBowMaxNum")));
-            soldierData.createCurrentCount = Convert.ToInt32(DataEncryptDecrypt.Decrypt(xsoldierData.GetAttribute("CreateCurrentCount")));
-            soldierData.castleWizard_T_Count = Convert.ToInt32(DataEncryptDecrypt.Decrypt(xsoldierData.GetAttribute("CastleWizardTCount")));
-            soldierData.castleWizard_F_Count = Convert.ToInt32(DataEncryptDecrypt.Decrypt(xsoldierData.GetAttribute("CastleWizardFCount")));
-            soldierData.castleMusket_Count = Convert.ToInt32(DataEncryptDecrypt.Decrypt(xsoldierData.GetAttribute("CastleMusketCount")));
+            soldierData.castleBowCount = counts.castleBowCount;
+            soldierData.castleBowMaxNum = counts.castleBowMaxNum;
+            soldierData.createCurrentCount = counts.createCurrentCount;
+            soldierData.castleWizard_T_Count = counts.castleWizard_T_Count;
+            soldierData.castleWizard_F_Count = counts.castleWizard_F_Count;
+            soldierData.castleMusket_Count = counts.castleMusket_Count;
 
             resultSoldierData.Add(soldierData);
         }
